The group-aware tag reader only knows group tags that take two bytes in the stream. Data that opens a group with a single-byte tag cannot be read: the reader takes that byte together with the length and the first content byte, reports one bogus three-byte tag, and everything after it is misaligned. A caller should be able to state, separately from the two-byte group tags, which single bytes are group tags, and get them back with a tag length of one. Streams that cannot seek must work too. Readers set up as today must return the same tags and lengths.

The reader treats the width of a group tag as fixed. readTag starts with a two-byte buffer, fills it, and asks isGroupTag whether the pair, combined big-endian, is in grouptags. If it is, the tag is returned with tagBytes at 2. If not, the same bytes become the start of a three-byte tag, which the base reader produces. Nothing in that sequence can stop after one byte.

A concrete input shows the damage. Suppose grouptags holds 0x1234 and the stream carries 0xE1 0x05 0x0A, where 0xE1 is meant as a one-byte group tag and 0x05 as its length. Today the pair gives 0xE105, which is not listed, so the fallback builds 0xE1050A and reports 3 bytes. The length and the first content byte are gone, and whatever reads next starts in the wrong place. With 0xE1 declared as a one-byte group tag, the same call should return 0xE1 with tagBytes at 1 and leave 0x05 as the next byte.

Adding 0xE1 to the existing list does not help. isGroupTag always shifts buffer[0] up by eight and then takes in buffer[1], so an entry of 0xE1 matches only the pair 0x00 0xE1. I could reinterpret small values in that list as one-byte tags, but a list that holds such a value today would change meaning without warning. The number alone does not say how wide the tag is on the wire, so the width has to come from the caller.

I therefore add a second constructor that takes a separate list, oneByteGroupTags, and let the present one delegate to it with an empty list. Existing construction keeps its signature, and an empty list can never match, so no reader built that way sees a one-byte group. An alternative is a single width setting for the whole reader, but that forces all group tags to one size, while the need is for one-byte groups to sit next to the two-byte ones.

The order of reading matters more than the lookup. Keeping the two-byte read and checking buffer[0] afterwards looks cheaper, but on a one-byte match the second byte already belongs to the length. A seekable stream could step back; a stream that cannot seek has no way to return it. So I read one byte, test it, and only then fetch the second. No byte beyond the matched tag is ever taken, and no state has to be carried between calls.

The cost is that the first two bytes now arrive through two small reads instead of one request for two. On a buffered or in-memory stream that is negligible. On an unbuffered source it may mean an extra call per tag, which I accept, because the alternative is two reading strategies depending on whether the new list is empty, and both would need testing.

Short streams need care. Today the read continues until both bytes arrive or the stream ends, and the count decides what happens next. I keep the count in read: the second byte is requested only if the first one came, so an empty stream still reaches the fallback with 0 and a stream of one unlisted byte reaches it with 1. The fallback for a non-seekable stream still hands the base reader exactly the bytes that arrived, so the rule that missing bytes become 0xFF is untouched. Because read counts everything taken so far, it also remains the right distance for the rewinding that the header comment describes for seekable streams.

Since the bytes now come in step by step, one three-byte buffer can serve the whole method. The non-seekable path currently allocates tmpbuffer, reads the third byte into it, and copies the first two across. With the larger buffer it can just read the third byte into position 2 and wrap the result. For 0x12 0x34 0x56 with neither 0x12 nor 0x1234 listed, that path gives 0x123456 before and after.

isGroupTag then needs to know how many bytes to combine and which list to search. I give it both as arguments and turn the two fixed steps into a loop over the width. For width 2 the loop gives the same value as now, 0x1234 for 0x12 0x34, and for width 1 it is the byte itself. It no longer touches instance fields, so it can be static.

There is one ambiguity the caller has to own. A byte listed as a one-byte group tag wins at once, so no two-byte group tag or three-byte tag that begins with it can be recognised by that reader. If 0x12 is in the new list, then 0x12 0x34 gives 0x12 even when 0x1234 is in grouptags. A value above 0xFF in the new list never matches. I state both in the constructor comment, along with the fact that both lists are held by reference. What still has to be checked is that the inherited child handling accepts a one-byte tag; it probably works from the tag value, but I have not confirmed that.

Tests should pin the 0xE1 0x05 0x0A case on a seekable and a non-seekable stream, checking the tag, tagBytes and the next byte. They should also cover a mixed sequence of one-byte group, two-byte group and three-byte tag, the precedence of 0x12 over 0x1234, and streams of zero, one and two bytes with nothing listed. Finally, a reader built with the two-argument constructor should give 0x1234 with 2 and 0xE1050A with 3, exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Reads tags where some are two-byte group tags and the rest are three-byte tags. readTag first
- * takes two bytes and checks them against the group list. On a miss it reads those bytes again as
+ * Reads tags where some are one-byte or two-byte group tags and the rest are three-byte tags.
+ * readTag takes one byte and checks it against the one-byte group list, then adds a second byte
+ * and checks the pair against the two-byte group list. On a miss it reads those bytes again as
  * the start of a three-byte tag, by rewinding a seekable stream or by rebuilding them in memory.
  * Everything else, including hasChild, is inherited from TagOnlyReader.
  */
@@ -17,23 +18,46 @@
     class GroupAndTagReader:TagOnlyReader
     {
         List<UInt32> grouptags;
-        public GroupAndTagReader(ITLVCreator creator,List<UInt32> groupTags) :base(creator)
+        List<UInt32> oneByteGrouptags;
+        public GroupAndTagReader(ITLVCreator creator,List<UInt32> groupTags) :this(creator, groupTags, new List<UInt32>())
         {
-            // The caller's list is kept by reference, so later changes to it affect matching.
+        }
+
+        /// <summary>
+        /// Also recognises group tags that take a single byte in the stream. A byte listed in
+        /// oneByteGroupTags always ends the tag, so no longer tag can start with it. Values above
+        /// 0xFF in that list never match.
+        /// </summary>
+        public GroupAndTagReader(ITLVCreator creator,List<UInt32> groupTags,List<UInt32> oneByteGroupTags) :base(creator)
+        {
+            // The caller's lists are kept by reference, so later changes to them affect matching.
             grouptags = groupTags;
+            oneByteGrouptags = oneByteGroupTags;
         }
 
         public override uint readTag(Stream stream, out int tagBytes)
         {
-            // Holds only for the group case; both fallback branches overwrite it with the base
-            // reader's 3.
+            byte[] buffer = new byte[3];
+            UInt32 groupTagVal;
+
+            // One byte at a time: a byte taken past the end of a group tag could not be given back
+            // to a stream that cannot seek.
+            int read = readFully(stream, buffer, 0, 1);
+            if(read == 1 && isGroupTag(buffer, 1, oneByteGrouptags, out groupTagVal))
+            {
+                tagBytes = 1;
+                return (groupTagVal);
+            }
+
+            if(read == 1)
+            {
+                read += readFully(stream, buffer, 1, 1);
+            }
+
+            // Holds only for the two-byte group case; both fallback branches overwrite it with the
+            // base reader's 3.
             tagBytes = 2;
-            byte[] buffer = new byte[2];
-            // Reads until both bytes arrive or the stream ends.
-            int read = readFully(stream, buffer, 0, 2);
-
-            UInt32 groupTagVal;
-            if(read == 2 && isGroupTag(buffer,out groupTagVal))
+            if(read == 2 && isGroupTag(buffer, 2, grouptags, out groupTagVal))
             {
                 return (groupTagVal);
             }
@@ -46,16 +70,16 @@
             }
             else
             {
-                //create a 3 byte array
-                byte[] tmpbuffer = new byte[3];
-                // For the non-group pair 0x12 0x34 followed by 0x56, the rebuilt buffer yields tag
+                // For the non-group pair 0x12 0x34 followed by 0x56, the completed buffer yields tag
                 // 0x123456, the same as the seekable path.
-                int extra = read == 2 ? readFully(stream, tmpbuffer, 2, 1) : 0; // read the third byte from the stream and contiune reading tag
-                Array.Copy(buffer, 0, tmpbuffer, 0, read);
+                if(read == 2)
+                {
+                    read += readFully(stream, buffer, 2, 1);
+                }
 
                 // If the stream ran short, the MemoryStream holds fewer than three bytes, and the
                 // base reader turns each missing byte into 0xFF.
-                return base.readTag(new MemoryStream(tmpbuffer, 0, read + extra), out tagBytes);
+                return base.readTag(new MemoryStream(buffer, 0, read), out tagBytes);
             }
 
             
@@ -79,18 +103,21 @@
         }
 
         /// <summary>
-        /// Combines the two bytes big-endian before the lookup: 0x12 0x34 becomes 0x1234.
+        /// Combines the first width bytes big-endian before the lookup in tags: with width 2,
+        /// 0x12 0x34 becomes 0x1234.
         /// </summary>
-        private bool isGroupTag(byte[] buffer, out UInt32 gTagVal)
+        private static bool isGroupTag(byte[] buffer, int width, List<UInt32> tags, out UInt32 gTagVal)
         {
             UInt32 retVal = 0;
             gTagVal = 0;
 
-            retVal |= buffer[0];
-            retVal <<= 8;
-            retVal |= buffer[1];
+            for (int i = 0; i < width; i++)
+            {
+                retVal <<= 8;
+                retVal |= buffer[i];
+            }
 
-            if(grouptags.Contains(retVal))
+            if(tags.Contains(retVal))
             {
                 gTagVal = retVal;
                 return true;
